There is no way to find out what a seismic resonator contributes before it is taken down. The class can report every heated polygon on the map as it stands, but a player or a piece of UI considering removal has to remove the resonator and look at what is left. A resonator should be able to report which currently heated land tiles would stop being heated if it and its links were gone, without altering the map or any link. The existing map-wide polygon query must keep returning what it returns today.

The polygon query answers one question only: which areas are heated with every resonator in place. It walks the buildings, marks the tiles of every link as border, and flood-fills flat non-ocean land near resonators into blocks walled by that border. Nothing in it lets a caller ask the same question with one resonator missing, so the only way to learn what a resonator is worth is to remove it and run the query again.

The wanted answer is a set of tiles, not a list of polygons. Polygons do not map one to one between the two situations: when a wall disappears, two areas can merge, and the merged area may still be heated because it touches some other link. Telling the player that two polygons vanished would then be wrong, since most of that land stays heated. Comparing the union of tiles before with the union of tiles after avoids any matching of shapes.

I add GetTilesLostOnRemoval as an instance method, because the question is always about one particular resonator. It collects every tile of today's polygons, then takes away every tile that still appears when the polygons are built as if this resonator were gone. What remains is the loss. If nothing is heated today it returns the empty set at once, since there is nothing to lose and the second scan would be wasted.

The tempting alternative is to unlink the resonator for real, run the existing query, and link it back. I reject that because it mutates the link sets of every partner in order to answer a read-only question, and an exception halfway through would leave the network damaged. It would also be incomplete: the resonator would still stand on the map, so the fill would still find it when looking for a resonator in range.

Another alternative is to return the polygons that contain a tile of this resonator's own links. That is cheaper, but it answers a different question. A polygon can lean on this resonator's link on one side and remain heated without it, and an area can also depend on the resonator merely because it is the only one in range. Only rebuilding under the same rules covers both cases.

So the body of the map-wide query moves into a private BuildPolygons that takes the resonator to treat as removed, and GetPolygonsOnMap becomes a call to it with null. The public signature stays as it is. That matters because the earthquake power calls GetPolygonsOnMap with no arguments and expects a list of tile sets back. With null, every resonator and every link is still visited in the same order.

The resonator has to be left out in three spots. The building loop must skip it, so its own links are not marked. The inner loop must skip partners' links that point to it, because links are held from both sides and skipping only the outer one would leave all its lines standing. Finally, the test that decides where a fill may start must not count it as a resonator in range.

A triangle of mutually linked resonators A, B and C shows the second point. Today the loops visit six links: A to B, A to C, B to A, B to C, C to A and C to B. With C treated as removed, the outer check drops the two that start at C and the inner check drops A to C and B to C. Only A to B and B to A remain, so exactly one side of the triangle is still a wall. Without the inner check, four visits would remain and the triangle would look as closed as before.

The smallest case is a pair linked only to each other, say at (2, 3) and (2, 8), with no other resonators on the map. Today that one line supplies the whole border. With either resonator treated as removed, no link is marked at all, the border set stays empty, and a block needs a border neighbour to count as a polygon. The second build therefore yields nothing, and every tile heated today is reported as lost.

For the inner check I test that the removed resonator is not null before comparing. A plain inequality would quietly skip a null partner in the ordinary map-wide query, where the present lines would fail on reading its coordinates. Hiding such a broken link is not part of this work, so the normal path keeps its behaviour there too. Marking one link moves into its own helper, AddLinkToBorder, so that the loop only decides which links count and does not bury that decision above a long nested block.

The range test needs care. The present line asks the tile for a single resonator in range and checks it against null. That is not enough when one resonator is to be ignored, because the single result might be the ignored one while another stands right beside it. HasResonatorInRange therefore keeps the single lookup when nothing is removed, and otherwise goes through the array lookup, skipping empty slots and the removed resonator. Both lookups probably use the same notion of range; that still has to be checked, since a difference would show up as false losses.

The static scratch sets deserve a thought because the new method runs the build twice in a row. Each run assigns a fresh border set, and each fill starts with a fresh flood set, so the polygons from the first run are not touched by the second. In any case I fold the first result into a separate set before starting the second. I state this in the comment on those fields, as it is now something the class depends on.

There are limits I want to be explicit about. Removing a wall can also make some land newly heated, for instance when a pocket below the five-tile minimum joins a neighbouring area. If today's tiles are p, q and r and the later ones are q, r and s, the method returns only p; s is a gain and is not reported. The cost is up to two full map scans, which suits a selection or a confirmation prompt but not a call on every frame. A resonator without links gets no shortcut, because it can still be the one that puts a tile in range.

Tests should pin down the linked pair, where everything heated is lost, and a triangle with a further link outside it, where land still bordered by the remaining links is not reported. A case with two resonators in range of the same area should show that ignoring one does not stop the fill from starting. It is also worth asserting that the link sets are identical before and after the call, and that GetPolygonsOnMap returns equal polygons on either side of it.

@@ -5,7 +5,8 @@
  * mutual, and Save and Load turn the set into coordinates and back. GetPolygonsOnMap marks every
  * link line as border tiles in a static set. It then flood-fills flat non-ocean land near
  * resonators into blocks walled by that border, grows each block onto adjacent border tiles, and
- * keeps blocks of five tiles or more.
+ * keeps blocks of five tiles or more. GetTilesLostOnRemoval runs those steps twice, once as the map
+ * stands and once as if the resonator and its links were gone, and reports the tiles that drop out.
  */
 using Controller.Map;
 using Model.Buildings.Interfaces;
@@ -38,11 +39,12 @@
         [System.NonSerialized] public SeismicResonator parent;
 
         /// <summary>
-        /// Scratch state shared by GetPolygonsOnMap and its helpers. _borderTiles holds link-line
+        /// Scratch state shared by BuildPolygons and its helpers. _borderTiles holds link-line
         /// tiles and must be filled before GetContiguousBlocks runs. _floodedTiles holds every tile
         /// claimed by any fill during one GetContiguousBlocks call. _currentFlood holds the fill in
         /// progress. Being static, these sets are shared by all resonators and replaced on each
-        /// call.
+        /// call. They are replaced rather than cleared, so polygons already returned stay intact
+        /// when another build runs.
         /// </summary>
         private static HashSet<Tile> _floodedTiles;
         private static HashSet<Tile> _currentFlood;
@@ -232,7 +234,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tiles that belong to a polygon today and would belong to none if this
+        /// resonator and its links were gone. Tiles are compared instead of polygons, because
+        /// losing a wall can merge two areas that stay heated. Tiles that would become heated are
+        /// not reported. Neither the map nor any link is changed, but the map is scanned up to
+        /// twice, so this is not meant to be called every frame.
+        /// </summary>
+        public HashSet<Tile> GetTilesLostOnRemoval()
+        {
+            var lostTiles = new HashSet<Tile>();
+
+            foreach (var polygon in BuildPolygons(null))
+            {
+                lostTiles.UnionWith(polygon);
+            }
+
+            // Nothing is heated, so there is nothing to lose.
+            if (lostTiles.Count == 0)
+            {
+                return lostTiles;
+            }
+
+            foreach (var polygon in BuildPolygons(this))
+            {
+                lostTiles.ExceptWith(polygon);
+            }
+
+            return lostTiles;
+        }
+
         public static List<HashSet<Tile>> GetPolygonsOnMap()
+        {
+            return BuildPolygons(null);
+        }
+
+        /// <summary>
+        /// Builds the polygons as if the given resonator and its links were not on the map. Pass
+        /// null to use every resonator.
+        /// </summary>
+        private static List<HashSet<Tile>> BuildPolygons(SeismicResonator removed)
         {
             var allPolygons = new List<HashSet<Tile>>();
             // Rebuilt before the fill, because GetContiguousBlocks and FloodFillTile treat border
@@ -246,45 +287,26 @@
             {
                 if (b.Type == Type.SeismicResonator)
                 {
-                    if (b is SeismicResonator resonator)
+                    if (b is SeismicResonator resonator && resonator != removed)
                     {
                         resonators.Add(resonator);
 
                         foreach (var other in resonator.ConnectedResonators)
                         {
-                            // Add line tiles.
-                            var lineCoords = CartesianUtils.DrawLine(
-                                new Vector2Int(resonator.x, resonator.z), new Vector2Int(other.x, other.z));
-
-                            var tileFrom = MapController.Instance.MapState.GetTile(resonator.x, resonator.z);
-                            // Both endpoints are added explicitly as well as the drawn line; a
-                            // coordinate whose lookup yields no tile is skipped.
-                            if (tileFrom)
+                            // Links are mutual, so partners still point at the removed resonator.
+                            if (removed != null && other == removed)
                             {
-                                _borderTiles.Add(tileFrom);
+                                continue;
                             }
 
-                            var tileTo = MapController.Instance.MapState.GetTile(other.x, other.z);
-                            if (tileTo)
-                            {
-                                _borderTiles.Add(tileTo);
-                            }
-
-                            foreach (var coord in lineCoords)
-                            {
-                                var tile = MapController.Instance.MapState.GetTile(coord.x, coord.y);
-                                if (tile)
-                                {
-                                    _borderTiles.Add(tile);
-                                }
-                            }
+                            AddLinkToBorder(resonator, other);
                         }
                     }
                 }
             }
 
             // Get all contiguous tiles we can safely travel on as heated polygons.
-            var heatedAreas = GetContiguousBlocks();
+            var heatedAreas = GetContiguousBlocks(removed);
 
             // If the border includes at least one heated tile, and it's large enough, it's a valid polygon.
             foreach (var possibleBlock in heatedAreas)
@@ -310,6 +332,36 @@
             return allPolygons;
         }
 
+        private static void AddLinkToBorder(SeismicResonator resonator, SeismicResonator other)
+        {
+            // Add line tiles.
+            var lineCoords = CartesianUtils.DrawLine(
+                new Vector2Int(resonator.x, resonator.z), new Vector2Int(other.x, other.z));
+
+            var tileFrom = MapController.Instance.MapState.GetTile(resonator.x, resonator.z);
+            // Both endpoints are added explicitly as well as the drawn line; a coordinate whose
+            // lookup yields no tile is skipped.
+            if (tileFrom)
+            {
+                _borderTiles.Add(tileFrom);
+            }
+
+            var tileTo = MapController.Instance.MapState.GetTile(other.x, other.z);
+            if (tileTo)
+            {
+                _borderTiles.Add(tileTo);
+            }
+
+            foreach (var coord in lineCoords)
+            {
+                var tile = MapController.Instance.MapState.GetTile(coord.x, coord.y);
+                if (tile)
+                {
+                    _borderTiles.Add(tile);
+                }
+            }
+        }
+
         private static HashSet<Tile> AddBordersToBlock(HashSet<Tile> block, out bool validBlock)
         {
             validBlock = false;
@@ -341,7 +393,27 @@
             return !tile.type.IsOcean() && tile.height == 0;
         }
 
-        private static List<HashSet<Tile>> GetContiguousBlocks()
+        private static bool HasResonatorInRange(Tile tile, SeismicResonator removed)
+        {
+            if (removed == null)
+            {
+                return tile.GetBuildingOfTypeInRange(Type.SeismicResonator) != null;
+            }
+
+            // The single lookup could return the removed resonator while another one is also in
+            // range, so every candidate is checked.
+            foreach (var building in tile.GetBuildingsOfTypeInRange(Type.SeismicResonator))
+            {
+                if (building != null && building != removed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<HashSet<Tile>> GetContiguousBlocks(SeismicResonator removed)
         {
             var foundBlocks = new List<HashSet<Tile>>();
             _floodedTiles = new HashSet<Tile>();
@@ -353,8 +425,7 @@
                 if (PassesTileChecks(tile) && !_floodedTiles.Contains(tile))
                 {
                     // Only care about tiles that reside in the border.
-                    var resonator = tile.GetBuildingOfTypeInRange(Type.SeismicResonator);
-                    if (resonator != null)
+                    if (HasResonatorInRange(tile, removed))
                     {
                         _currentFlood = new HashSet<Tile>();
                         FloodFill(tile);
